Every string lookup in ResXFileResourceManager goes through a general-purpose resource set for each culture it tries, and then tests whether the value found is a string. This work repeats for every localised string a page needs, although the resources never change after construction. Make lookups cheaper, keeping the same strings, culture order, default fallback, case sensitivity and handling of non-string entries.

TryGetString is the hot path. The constructor reads the resource files once, and after that every request for a string walks the ordered cultures. For each culture with a loaded set it calls the TryGetValue helper, which asks ResourceSet.GetObject for the key and casts the result with "as string". The framework class answers from an untyped table, so each step pays for a virtual call, an object-keyed lookup and a type test. The default set goes through the same helper. The sets also keep images and other non-string entries in memory for the life of the manager, though this class can never return them.

Since the contents are fixed once construction ends, the type test can be settled there. I copy the string entries of each loaded set into a Dictionary<string, string> and let TryGetString query those directly. I do the copy in the constructor, after GetResourceSets returns, so finding and loading the files is untouched and the ResourceSet objects can be collected afterwards. An index keyed first by string and then by culture would hash the key only once, but a key absent everywhere could then return before the cultures are examined, and a null culture in the list would no longer fail as it does now. Remembering resolved answers per culture list would need growing, synchronised state. Plain tables that are only read after construction need neither.

Suppose the fr set holds "Title" as "Titre" and "Logo" as an image, and the default set holds "Logo" as "Logo text". Asking for "Title" with fr gives "Titre" today through GetObject and the cast; afterwards a single typed lookup in the fr table gives the same. Asking for "Logo" with fr today fetches the image, turns it into null through the cast and falls through to "Logo text". Afterwards the fr table has no "Logo" entry, so the lookup misses and the default still answers "Logo text".

The details that must hold are small. GetObject is called with false for ignoring case, so the new tables use an ordinal comparer and "title" still does not find "Title". An empty string is not null, so it is copied and still counts as found, while a null value is left out and still counts as missing. A missed dictionary lookup sets the out parameter to null, which keeps the result of a failed search. A culture whose file has no strings at all keeps an empty table, so AvailableLocales still lists it. A missing default file still leaves the field null. The configuration parser only constructs the manager from a base name and a directory, so it needs no change.

The price is one pass over the entries during construction, which is small next to parsing the XML. I expect a modest gain per step rather than a dramatic one, and it should be measured with a long culture list. Tests should pin down the image fallback, the case-sensitive miss, an empty string value, a culture without strings in AvailableLocales, and a manager without a default file.

@@ -44,12 +44,12 @@
         /// Holds one set per culture parsed from the file names. Lookups need an exact culture
         /// match; parent fallback comes from the caller's ordered culture list.
         /// </summary>
-        private readonly Dictionary<CultureInfo, ResourceSet> resourceSets;
+        private readonly Dictionary<CultureInfo, Dictionary<string, string>> resourceSets;
         /// <summary>
         /// Loaded from "{baseName}.resx". It may stay null, and then lookups use only the culture
         /// files.
         /// </summary>
-        private readonly ResourceSet defaultResourceSet;
+        private readonly Dictionary<string, string> defaultResourceSet;
 
         /// <summary>
         /// Returns all the localisations associated with this manager.
@@ -75,7 +75,11 @@
 
             DirectoryInfo dirInfo = new DirectoryInfo(resourceDir);
             // All files are read once here, so later edits on disk are not seen by this instance.
-            resourceSets = GetResourceSets(dirInfo, baseName, out defaultResourceSet);
+            ResourceSet loadedDefaultSet;
+            Dictionary<CultureInfo, ResourceSet> loadedSets = GetResourceSets(dirInfo, baseName, out loadedDefaultSet);
+            // Only the strings are kept, so that a lookup is a plain typed dictionary access.
+            resourceSets = loadedSets.ToDictionary(set => set.Key, set => ReadStrings(set.Value));
+            defaultResourceSet = loadedDefaultSet == null ? null : ReadStrings(loadedDefaultSet);
             // Only cultures whose file loaded are listed. The default file adds no entry.
             AvailableLocales = resourceSets.Select(set => set.Key).Distinct().ToList();
         }
@@ -106,17 +110,17 @@
             // Process ordered cultures with a match
             foreach (var culture in desiredCultures)
             {
-                ResourceSet set;
-                // Cultures without a loaded file are skipped, as are sets that lack the key or
-                // hold a non-string value for it.
-                if (resourceSets.TryGetValue(culture, out set) && TryGetValue(set, key, out localisedString))
+                Dictionary<string, string> set;
+                // Cultures without a loaded file are skipped, as are sets that have no string for
+                // the key.
+                if (resourceSets.TryGetValue(culture, out set) && set.TryGetValue(key, out localisedString))
                 {
                     return true;
                 }
             }
 
             // At the end of the search, need to check the default resource set
-            if (this.defaultResourceSet != null && TryGetValue(defaultResourceSet, key, out localisedString))
+            if (this.defaultResourceSet != null && defaultResourceSet.TryGetValue(key, out localisedString))
             {
                 return true;
             }
@@ -271,18 +275,26 @@
         }
 
         /// <summary>
-        /// Delegate method for lookup strings
-        /// </summary>
-        /// <param name="resourceSet">Resource set being checked</param>
-        /// <param name="key">key to search for</param>
-        /// <param name="localisedString">out string param which is populated with the found string, or null if not found</param>
-        /// <returns>true if found; otherwise, false.</returns>
-        private static bool TryGetValue(ResourceSet resourceSet, string key, out string localisedString)
-        {
-            // Non-string entries such as images count as missing. The false argument makes the key
-            // match case-sensitive.
-            localisedString = resourceSet.GetObject(key, false) as string;
-            return localisedString != null;
+        /// Copies the string entries of a loaded resource set into a lookup table
+        /// </summary>
+        /// <param name="resourceSet">Resource set to copy from</param>
+        /// <returns>The strings by key. Entries that are not strings are left out</returns>
+        private static Dictionary<string, string> ReadStrings(ResourceSet resourceSet)
+        {
+            // Non-string entries such as images count as missing. The ordinal comparer makes the
+            // key match case-sensitive.
+            Dictionary<string, string> strings = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (System.Collections.DictionaryEntry entry in resourceSet)
+            {
+                string value = entry.Value as string;
+                if (value != null)
+                {
+                    strings.Add((string)entry.Key, value);
+                }
+            }
+
+            return strings;
         }
     }
 }
